The achievement test only checks that a redeem pays out once. It never checks that a redeemed row then shows as done, or that redeeming the same achievement again pays nothing. A double payout from a repeated click would go unnoticed, so both should be pinned down.

AchievementsShownAndOneRedeemed sets up an account with ac_1 already redeemed and five wins. It checks that ac_1 is drawn as done: the button component is disabled, the icon sprite is achiev_completed and the slider is hidden. It then redeems ac_5 and sees gold go from 1500 to 1600. Later it redeems ac_3 and sees gems reach 550 with gold still at 1600.

After a redeem, the test looks only at the money, the Achievements flag and the loading panel. Two things stay unchecked. The first is whether ac_5 is then drawn like ac_1. The second is whether a repeated RedeemAchiev on a row already redeemed is refused. The second matters most. The button probably stays clickable until the list is refreshed, so a double click could pay twice.

I am reusing the test's own way of checking ac_1 rather than adding a new Fact. The account state built here, five wins then a hundred, is exactly what both checks need. For the display check I first call LobbyScript.OnApplicationFocus=true, the same refresh the test already uses. Then ac_5 should match ac_1: button disabled, achiev_completed icon, slider inactive. An extra focus before TotalWins is raised should change nothing that the later assertions rely on.

For the repeat, I call RedeemAchiev on ac_5 a second time and expect gold to stay at 1600, with the top bar still reading 1600. I do the same for ac_3 and expect gems to stay at 550 and Achievements[2] to stay true; index 2 is ac_3, following the zero-based comment. Today, calling RedeemAchiev on ac_5 twice leaves 1600 only if the script guards against it. Without that guard it would give 1700, and the new assertion catches it. The final PanelNum check still expects 1, because the repeated redeems should change no counts. Engine.Exceptions must still be empty at the end, so a refused redeem must not throw.

@@ -50,6 +50,15 @@
 		Assert.Equal(1600, Player.Gold);
 		Assert.Contains("TopBar/TextGold: 1600\n", Show("Canvas/TopBar"));
 		Assert.False(Obj("Canvas/PanelLoading").activeSelf);
+		// Once redeemed and refreshed, ac_5 is shown as done like ac_1, and redeeming it again
+		// pays nothing more.
+		Do("LobbyScript.OnApplicationFocus=true");
+		Assert.False(Obj(List + "ac_5/UNM_Button_01_B").GetComponent<Button>().enabled);
+		Assert.Equal("achiev_completed", Obj(List + "ac_5/UNM_Button_01_B/Icon").GetComponent<Image>().sprite.name);
+		Assert.False(Obj(List + "ac_5/Slider").activeSelf);
+		Do("ButtonAchiev.RedeemAchiev=" + List + "ac_5");
+		Assert.Equal(1600, Player.Gold);
+		Assert.Contains("TopBar/TextGold: 1600\n", Show("Canvas/TopBar"));
 
 		// A hundred wins: a gem prize redeemed, and the count left on the next open.
 		Player.TotalWins = 100;
@@ -57,6 +66,11 @@
 		Do("LobbyScript.OnApplicationFocus=true");
 		Do("ButtonAchiev.RedeemAchiev=" + List + "ac_3");
 		// ac_3 pays gems only, so gold stays at 1600.
+		Assert.Equal(550, Player.Gem);
+		Assert.Equal(1600, Player.Gold);
+		// A second redeem of ac_3 leaves it redeemed and pays no more gems.
+		Do("ButtonAchiev.RedeemAchiev=" + List + "ac_3");
+		Assert.True(Player.Achievements[2]);
 		Assert.Equal(550, Player.Gem);
 		Assert.Equal(1600, Player.Gold);
 		Do("LobbyScript.OnApplicationFocus=true");
